When a UI test hangs on a dialog, the watchdog closes every modal form after 90 seconds, and the test then fails with only "Ein Dialog blieb unbeantwortet offen." That message does not say which form was open, which registered dialog handlers never fired, or what the program last reported. A handler that fails inside an open dialog also gives no hint of which handler or form was involved.

The test console output and the timeout message should name the dialogs that were closed, the handlers still waiting, handled dialogs and message boxes, so a hanging test can be diagnosed from one run.

The base class answers dialogs in three ways. Message boxes go through the `XtraMessageBox.TestAnswer` hook, which appends the text to `Meldungen` and returns an answer. Forms registered through `BeiDialog` or `DateiDialog` are matched by a 50 ms WinForms timer in `BearbeiteDialoge`. Anything left over is handled by the `_wachhund` thread timer, which calls `Notbremse` after 90000 ms and then every 5000 ms. `Notbremse` sets `_bHaengt` and closes every modal form on the UI thread. `Dispose` then throws a `TimeoutException` with one fixed sentence.

The weakness is that nothing records what happened along the way. `_dialoge` stores only a predicate and an action, so a pending entry cannot describe itself. `Notbremse` closes forms without noting their type or caption. The exception therefore cannot tell "the file dialog never opened" apart from "a message-less error form popped up" or "the handler ran but the dialog stayed". For a suite that drives ribbon buttons like `barButtonItemDateiDBLaden`, where an unexpected error form is a likely cause of a hang, that information is what the developer needs.

I give every registered handler a short description. The list entry changes from a `KeyValuePair` to a `Tuple` of description, predicate and action. This is a private field, so no caller is affected. A small private `Merke` helper keeps the three registration methods short. `BeiDialog<T>` describes itself with the type name. `DateiDialog` uses the file name, or "Abbrechen" when it is passed `null` to cancel. `BeiDialog(Func, Action)` has no natural name, so it uses the predicate's method name. For a lambda, that name usually contains the enclosing test method's name, which is good enough to find the registration. I considered an optional description parameter instead. But existing calls such as the "Download Fehler" registration would not pass one, so the automatic name is more useful.

Forms are described by a second helper, `Beschreibe`, as full type name plus caption in quotes. The full name matters for Mono's file dialog, which the code only recognises by "DialogForm" in its type name. In `BearbeiteDialoge` I compute that description before running the handler, because a handler may close or dispose the form. I print which handler took which form. If the handler throws, I print the handler and form and rethrow with a bare `throw`. The exception still reaches `Application.ThreadException` and `FehlerMerken` exactly as today, so nothing that tests assert on `Fehler` changes. Today, a `DateiDialog` whose `First(b => b.Text == "Cancel")` finds no button surfaces only as a context-free "Sequence contains no matching element". Now the line before it names the dialog and the handler.

In `Notbremse`, the closing loop runs inside `BeginInvoke` on the UI thread. I record each closed form there, so `_geschlossen` is only touched from the UI thread, and `Dispose` reads it from that thread too. Because the watchdog fires again every five seconds, a form that refuses to close would be recorded repeatedly. I skip descriptions already in the list. If the watchdog fires while no modal form is open, `_bHaengt` is still set, as it is today. I leave that behaviour alone and print a line saying that no modal dialog was found, so that case is visible rather than mysterious.

The message-box hook now also prints caption, text and the chosen answer. `Meldungen` keeps receiving exactly the same text, so assertions on it are unchanged. The returned answer is computed once into a local and returned, same condition as before: `OK` for `MessageBoxButtons.OK`, otherwise `Antwort`.

In `Dispose`, after stopping both timers, every handler still in `_dialoge` is printed as not triggered. This is only output and does not fail the test, because some tests may register a handler defensively. The timeout message keeps its first sentence verbatim. It then appends, only when non-empty, the closed forms, the pending handlers and the last entry of `Meldungen`. Subclasses that override `Dispose` and call `base.Dispose()` still get the same exception type.

Take a test that calls `DateiDialog("neu.db3")` and clicks a ribbon item, where the program shows a modal form captioned "Download Fehler" instead of the file dialog. Today, after 90 seconds, the run fails with just "Ein Dialog blieb unbeantwortet offen." With the new lines, the console shows "Notbremse schließt <type> "Download Fehler"". The exception reads "Ein Dialog blieb unbeantwortet offen. Geschlossen: <type> "Download Fehler". Offene Handler: DateiDialog(neu.db3)." If an error box was answered before that, its text follows after "Letzte Meldung:".

In a normal passing run, the only visible difference is extra console lines for each handled dialog and message box and for each handler that never fired. Nothing is thrown that was not thrown before. A check for this would be a test that deliberately leaves a modal form open and expects the `TimeoutException` message to contain the form's caption and the pending handler's description. Given the 90-second watchdog delay, that belongs with the slow tests.

@@ -21,7 +21,8 @@
         protected readonly List<string> Meldungen = new List<string>();
         protected readonly List<Exception> Fehler = new List<Exception>();
         protected DialogResult Antwort = DialogResult.Yes;
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _dialoge = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Tuple<string, Func<Form, bool>, Action<Form>>> _dialoge = new List<Tuple<string, Func<Form, bool>, Action<Form>>>();
+        private readonly List<string> _geschlossen = new List<string>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly System.Threading.Timer _wachhund;
         private bool _bHaengt;
@@ -33,7 +34,9 @@
             XtraMessageBox.TestAnswer = (szText, szCaption, buttons) =>
             {
                 Meldungen.Add(szText);
-                return buttons == MessageBoxButtons.OK ? DialogResult.OK : Antwort;
+                var erg = buttons == MessageBoxButtons.OK ? DialogResult.OK : Antwort;
+                Console.WriteLine("Meldung \"" + szCaption + "\": " + szText + " -> " + erg);
+                return erg;
             };
             Application.ThreadException += FehlerMerken;
             // From its second use on, Mono's file dialog refuses every name while the desktop folder is missing.
@@ -53,25 +56,32 @@
         /// <summary>Runs handler once when a form of type T is open (also inside ShowDialog's loop).</summary>
         protected void BeiDialog<T>(Action<T> handler) where T : Form
         {
-            _dialoge.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => handler((T)f)));
+            Merke("BeiDialog<" + typeof(T).Name + ">", f => f is T, f => handler((T)f));
         }
 
         /// <summary>Runs handler once when a form that bPasst accepts is open.</summary>
         protected void BeiDialog(Func<Form, bool> bPasst, Action<Form> handler)
         {
-            _dialoge.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(bPasst, handler));
+            Merke("BeiDialog(" + bPasst.Method.Name + ")", bPasst, handler);
         }
+
+        private void Merke(string szWas, Func<Form, bool> bPasst, Action<Form> handler)
+        {
+            _dialoge.Add(Tuple.Create(szWas, bPasst, handler));
+        }
+
+        private static string Beschreibe(Form f) => f.GetType().FullName + " \"" + f.Text + "\"";
 
         /// <summary>Answers the next file dialog (Mono's own dialog form) with szDatei, or cancels it.</summary>
         protected void DateiDialog(string szDatei)
         {
-            _dialoge.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().FullName.Contains("DialogForm"), f =>
+            Merke("DateiDialog(" + (szDatei ?? "Abbrechen") + ")", f => f.GetType().FullName.Contains("DialogForm"), f =>
             {
                 var buttons = f.Controls.OfType<Button>().ToList();
                 if (szDatei == null) { buttons.First(b => b.Text == "Cancel").PerformClick(); return; }
                 f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = szDatei;
                 buttons.First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            }));
+            });
         }
 
         private void Notbremse()
@@ -81,18 +91,33 @@
             _bHaengt = true;
             frm.BeginInvoke((Action)(() =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                if (modal.Count == 0) Console.WriteLine("Notbremse: kein modaler Dialog offen");
+                foreach (var f in modal)
+                {
+                    var szForm = Beschreibe(f);
+                    Console.WriteLine("Notbremse schließt " + szForm);
+                    if (!_geschlossen.Contains(szForm)) _geschlossen.Add(szForm);
+                    f.Close();
+                }
             }));
         }
 
         private void BearbeiteDialoge()
         {
-            foreach (var kv in _dialoge.ToList())
+            foreach (var dlg in _dialoge.ToList())
             {
-                var frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => kv.Key(f) && f.Visible);
+                var frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => dlg.Item2(f) && f.Visible);
                 if (frm == null) continue;
-                _dialoge.Remove(kv);
-                kv.Value(frm);
+                _dialoge.Remove(dlg);
+                var szForm = Beschreibe(frm);
+                Console.WriteLine(dlg.Item1 + " bearbeitet " + szForm);
+                try { dlg.Item3(frm); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(dlg.Item1 + " scheiterte an " + szForm + ": " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -140,6 +165,8 @@
         {
             _timer.Stop();
             _wachhund.Dispose();
+            foreach (var dlg in _dialoge)
+                Console.WriteLine("Nicht ausgelöst: " + dlg.Item1);
             Application.ThreadException -= FehlerMerken;
             XtraMessageBox.TestAnswer = null;
             Antwort = DialogResult.No;
@@ -147,7 +174,14 @@
                 if (!frm.IsDisposed) frm.Dispose();
             Warte(50);
             base.Dispose();
-            if (_bHaengt) throw new TimeoutException("Ein Dialog blieb unbeantwortet offen.");
+            if (_bHaengt)
+            {
+                var szBericht = "Ein Dialog blieb unbeantwortet offen.";
+                if (_geschlossen.Count > 0) szBericht += " Geschlossen: " + string.Join(", ", _geschlossen) + ".";
+                if (_dialoge.Count > 0) szBericht += " Offene Handler: " + string.Join(", ", _dialoge.Select(d => d.Item1)) + ".";
+                if (Meldungen.Count > 0) szBericht += " Letzte Meldung: " + Meldungen.Last();
+                throw new TimeoutException(szBericht);
+            }
         }
     }
 }
